The team selector only lets a player pick red or blue explicitly, so a control with a single button has no way to say "put me on the other team". Please add a public handler, `ToggleTeam_ForPlayerWithInputDeviceIndex`, that UI navigation events can call with an input device index to move that player to the opposite team. It should follow the same rules as an explicit choice, and the existing red and blue handlers must behave as before.

The public entry point for blue takes an input device index and passes `Team.Blue` as a fixed target to `SetTeamForPlayerWithInputDeviceIndex`; its red counterpart probably does the same with `Team.Red`. That suits left and right navigation, but a single confirm button or a click on a slot has no fixed target. Whoever wires such a control has to know the player's present team first and choose the handler from it, and that knowledge belongs in the selector.

The host's swap loop already holds the rule I need: a red profile becomes blue and a blue one becomes red. I move that mapping into one private helper, `GetOppositeTeam`, and let both the loop and the new handler use it, so there is a single definition of the other team. The handler looks up the player, works out the target and hands it to `SetTeamForPlayerWithInputDeviceIndex` rather than assigning `Team` itself. That way the ownership check, the team-size rules, the sounds and the client request, which probably all sit behind that method, apply to a toggle just as they do to an explicit choice.

One detail in the loop matters. The present switch has no default case, so a profile on neither red nor blue is never written to. The helper returns such a value unchanged, and writing it back blindly would run the `Team` setter, which probably can raise a roster event. I therefore assign only when the opposite differs from the present value, which keeps the writes the same as today. For a toggle on such a player, the target equals the present team, so the request is for no change; I expect the selector to refuse it like any choice of the team one is already on. An unknown device index finds no player and does nothing.

Take an offline roster with player 1 on red and player 2 on blue. Today player 1 can only switch through the blue handler, and calling it again once he is blue asks for blue again. With the toggle, the first call computes `Team.Blue` as its target before anything moves, then the loop turns player 1 blue and player 2 red. Because the target is fixed up front, the flip inside the loop does not reverse the request. A second call computes `Team.Red` and brings both back. On a client that presses twice before the host answers, the roster still says red, so both presses ask for blue and do not cancel each other out.

A test should pin that one-versus-one round trip, and a toggle in a larger roster where only the pressing player moves. It should also check that an index with no player leaves the roster alone. Existing callers build the selector by setting its serialized fields, `noTeam`, `redTeam`, `blueTeam` and `players`, and none of those change. The new handler still has to be hooked to a control in the menu before players can use it.

@@ -155,14 +155,11 @@
             for (int i = 0; i < PlayerRoster.Profiles.Count; i++)
             {
               var pl = PlayerRoster.Profiles[i];
-              switch (pl.Team)
+              var opposite = GetOppositeTeam(pl.Team);
+              // A profile on neither team has no opposite and is not written to.
+              if (opposite != pl.Team)
               {
-                case Team.Red:
-                  pl.Team = Team.Blue;
-                  break;
-                case Team.Blue:
-                  pl.Team = Team.Red;
-                  break;
+                pl.Team = opposite;
               }
             }
           }
@@ -234,5 +231,31 @@
     {
       SetTeamForPlayerWithInputDeviceIndex(inputDeviceIndex, Team.Blue);
     }
+
+    // Called by UINav event in function wrapper, for controls with a single "switch team" button:
+    public void ToggleTeam_ForPlayerWithInputDeviceIndex(int inputDeviceIndex)
+    {
+      var player = PlayerRoster.GetByInputDeviceIndex(inputDeviceIndex);
+      if (player != null)
+      {
+        SetTeamForPlayerWithInputDeviceIndex(inputDeviceIndex, GetOppositeTeam(player.Team));
+      }
+    }
+
+    /// <summary>
+    /// Red gives Blue and Blue gives Red; any other team is returned unchanged.
+    /// </summary>
+    private static Team GetOppositeTeam(Team team)
+    {
+      switch (team)
+      {
+        case Team.Red:
+          return Team.Blue;
+        case Team.Blue:
+          return Team.Red;
+        default:
+          return team;
+      }
+    }
   }
 }
